The error-path tests cover only one rejected input per failure. The normalizer is checked against an array root only, and the TUN expectation parser against a single form of each bad profile. Add cases for other non-object roots, truncated JSON and near-miss profiles, so the reported exception and message stay pinned.

Today the normalizer's rejection of bad input is pinned by one assertion: Normalize("[]") throws JsonException. That shows the normalizer refuses an array root. It does not show that other non-object roots, such as a number or a string, take the same path. Nothing pins truncated text either. If the normalizer ever switched to something like AsObject(), a scalar root would probably surface as InvalidOperationException instead of JsonException. The service would then report an error it does not expect. Moving the array assertion out of the existing fact would loosen nothing, but I keep it as it is. I add a separate theory so each bad root is its own case.

The parser's rejection theory has one input per message. Two of its rules depend on details the happy-path test and the rejection theory already show. Interface names are trimmed, since " jr0 " becomes "jr0", and the duplicate check is case-insensitive, since "a" and "A" collide. A name that differs only by padding should therefore count as a duplicate as well. The "does not define an address" rule is only exercised by a TUN inbound that has no address key at all. An explicit empty address array should fail the same way. An "inbounds" value that is not an array should probably get the same "does not contain inbound definitions" message as a missing key, rather than some lower-level failure.

Some examples. With the new lines, "1", "\"text\"" and "{" each go through Normalize and are expected to throw JsonException, the same as "[]" does today. The truncated "{" probably fails inside JsonNode.Parse. The scalar roots should fail at the object check that already rejects "[]". The inbounds pair " a " and "a" is expected to yield "Profile contains duplicate TUN interface names." A single TUN inbound with "address":[] is expected to yield the automatic-name message.

The existing comment about three messages shared with the client-side validator stays true, because the new rows reuse existing messages. The Check theory and the happy-path cases stay unchanged.

@@ -45,6 +45,17 @@
         Assert.Throws<JsonException>(() => ServiceSingBoxConfigNormalizer.Normalize("[]", out _));
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("\"text\"")]
+    [InlineData("{")]
+    public void Normalize_RejectsNonObjectOrTruncatedRootWithJsonException(string json)
+    {
+        // Scalar roots must fail the same way as an array root, and truncated text must surface
+        // as a JsonException rather than some other exception type.
+        Assert.Throws<JsonException>(() => ServiceSingBoxConfigNormalizer.Normalize(json, out _));
+    }
+
     [Fact]
     public void ParseSingBoxExpectation_ReadsTunInbounds()
     {
@@ -67,6 +78,9 @@
     [InlineData("""{"inbounds":[{"type":"mixed"}]}""", "Profile does not contain a TUN inbound.")]
     [InlineData("""{"inbounds":[{"type":"tun"}]}""", "Automatically named TUN inbound does not define an address for readiness matching.")]
     [InlineData("""{"inbounds":[{"type":"tun","interface_name":"a"},{"type":"tun","interface_name":"A"}]}""", "Profile contains duplicate TUN interface names.")]
+    [InlineData("""{"inbounds":"tun"}""", "Profile does not contain inbound definitions.")]
+    [InlineData("""{"inbounds":[{"type":"tun","address":[]}]}""", "Automatically named TUN inbound does not define an address for readiness matching.")]
+    [InlineData("""{"inbounds":[{"type":"tun","interface_name":" a "},{"type":"tun","interface_name":"a"}]}""", "Profile contains duplicate TUN interface names.")]
     public void ParseSingBoxExpectation_RejectsConfigWithoutUsableTun(string json, string error)
     {
         // Three of these messages are the same as those in the client-side config validator, so
